Clicking the header, footer, legend or chart area on the design surface, without meaning to drag it, can still give that part a fixed location and tell the designer that the chart changed. A plain click, or one with a slight tremor of the hand, should leave the part's placement and the chart as they were. Deliberate drags and cancelled drags should keep working.

A press on a movable part starts a drag at once: startLocation and startDefault are recorded and the method returns true. From then on every DragMove assigns dragged.Location, whatever the distance, and DragEnd calls designer.RefreshChart() whenever the drag is not cancelled. Nothing separates a click from a drag. A press and release with no movement still reports a change, and a movement of a pixel, or even a move message with no distance at all, writes an explicit Location.

That write matters more than the pixel. The code keeps LocationDefault apart from Location and restores the former on cancel, which suggests that LocationDefault holds the placement as the user set it, probably including "place it automatically", while Location is the resulting position. Assigning Location then probably replaces automatic placement with a fixed one. Say the press is at (100, 40) and startLocation is (60, 30). A move to (101, 40) sets Location to (61, 30) today, and the release keeps it. The part looks almost unmoved, but it probably no longer follows the layout when the chart is resized or its text changes.

I want the part to stay untouched until the mouse leaves the system drag rectangle around the press point. SystemInformation.DragSize is the user's own setting for this, so it beats a constant of mine. Ignoring only a zero distance would be smaller, but would still let a one-pixel tremor pin the part. Comparing LocationDefault with startDefault in DragEnd would spare a field, but it comes too late to prevent the write, so a moved flag, cleared at the start of each drag, is clearer. With a 4 by 4 drag size, the rectangle around (100, 40) covers x from 98 to 101, so the move to (101, 40) now leaves Location alone and the release reports nothing. A move to (110, 45) gives (70, 35), as it does today.

Once the threshold is passed, the flag stays set and the part follows the mouse exactly, even back inside the rectangle, so fine positioning still works. The visible cost is a jump of a few pixels at the first real move, because the distance is still measured from the press point. Someone who drags away and returns to the very start still gets an explicit location, which I accept, since that was a real drag. DragMove must keep returning true while it waits: the chart's designer tests that result, and false would probably let it start moving the whole control. For the same reason DragEnd still returns true after a plain click. A cancel before any movement has nothing to restore, because Location was never written.

A test should pin down that press and release, with or without a move inside the rectangle, leaves LocationDefault unchanged and causes no refresh, while all calls return true. It should also check that a move beyond the rectangle shifts the part by the full distance and refreshes once on release, that cancelling such a move restores LocationDefault, and that a click following a real drag counts as a click again.

@@ -20,6 +20,7 @@
 		private Point dragStart;
 		private Point startLocation;
 		private Point startDefault;
+		private bool moved;
 
 		internal DesignerUI(ChartDesigner designer)
 		{
@@ -118,33 +119,47 @@
 				return false;
 			startLocation = dragged.Location;
 			startDefault = dragged.LocationDefault;
+			moved = false;
 			return true;
 		}
 
 		/// <summary>
-		/// Moves the part being dragged by the distance the mouse moved.
+		/// Moves the part being dragged by the distance the mouse moved, once the mouse has left
+		/// the system drag rectangle around the point where the button was pressed. Until then the
+		/// part is not touched, so that a click does not give it a fixed location.
 		/// </summary>
 		internal bool DragMove(int x, int y)
 		{
 			if (dragged == null)
 				return false;
 			Point p = Chart.PointToClient(new Point(x, y));
+			if (!moved)
+			{
+				Size size = SystemInformation.DragSize;
+				Rectangle still = new Rectangle(dragStart.X - size.Width / 2, dragStart.Y - size.Height / 2, size.Width, size.Height);
+				if (still.Contains(p))
+					return true;
+				moved = true;
+			}
 			dragged.Location = new Point(startLocation.X + p.X - dragStart.X, startLocation.Y + p.Y - dragStart.Y);
 			return true;
 		}
 
 		/// <summary>
 		/// Leaves the part where it was dropped and tells the designer the chart changed, or puts
-		/// it back when the drag is cancelled.
+		/// it back when the drag is cancelled. A click that moved nothing changes nothing.
 		/// </summary>
 		internal bool DragEnd(bool cancel)
 		{
 			if (dragged == null)
 				return false;
-			if (cancel)
-				dragged.LocationDefault = startDefault;
-			else
-				designer.RefreshChart();
+			if (moved)
+			{
+				if (cancel)
+					dragged.LocationDefault = startDefault;
+				else
+					designer.RefreshChart();
+			}
 			dragged = null;
 			return true;
 		}
